The mount-up bar does not report its outcome reliably. In the short wait between a cast ending and its panel closing, an interrupted cast can still turn into a finished one. A cast opened during that wait stays hidden and is closed by the previous cast's cleanup. It can also be interrupted because of HP lost before it began.

Each cast should end exactly once, with its first outcome standing. Opening again during the wait should give a visible, full-length cast judged on HP from its own start. A panel destroyed mid-cast should count as interrupted. Closing with no panel open should work as before.

The trouble starts in Close. It writes s_isTerminaled, scales the panel to zero and schedules the real close two frames later. Only then does s_panel become null, and the comment above it says that IsEnd reports an end only from that moment. So there is a short stretch in which the cast is over for the player but the object is still alive, and nothing in the class records that the cast has ended.

During that stretch OnUpdate probably keeps being called, because scaling a transform to zero does not stop a component. It adds Time.deltaTime to m_timer unconditionally and calls Close(false) once m_timer passes m_endTime. Close has no memory of an earlier call, so it overwrites the recorded outcome.

A concrete case is a cast with an m_endTime of 1.5. At an m_timer of 1.49 the player's HP drops from 500 to 480, the property handler calls OnTerminal, and that ends in Close(true). The next frame adds 0.02, m_timer becomes 1.51, and Close(false) sets s_isTerminaled back to false. When s_panel finally goes null, the caller is told that the cast finished. LocalPlayer opens the bar with 1.5f and loops on IsEnd, so it probably goes on to mount a player who has just been hit.

The ordinary finish has a quieter form of the same fault. Once m_timer is beyond m_endTime, every further OnUpdate calls Close(false) again and schedules another delayed close. The first of these sets s_panel to null, and the leftovers then pass whatever s_panel holds to CloseScene. Usually that is null, but if a new cast has been opened in between, a leftover closes the new panel.

Opening again inside the wait goes wrong too. OnOpen only sets m_endTime and m_timer. If Open picks up the panel that still exists, which I take it to do, the root stays at the zero scale Close gave it, so the new cast is invisible. The delayed close of the old cast then removes the panel about two frames later, and the caller sees an end that belongs to the previous cast.

The HP baseline has a matching gap. It is read in OnUIResLoaded, so once per loaded panel, and on a drop the handler returns before it stores the new value. After the hit above, m_lpBlood is still 500 while the real HP is 480. If the same panel is used for another cast and the player is healed to 490, the handler compares 490 with 500 and interrupts the cast, although the HP has gone up since that cast began.

What is missing is the notion of a single cast with a beginning and one end. I give the panel a small stage: idle before OnOpen has run, casting while the outcome is open, ending once it is settled. Close stays the public entry and passes the value to EndCast, which returns at once unless the stage is casting. OnUpdate has the same guard at its top, so the timer stands still after the end. In the 1.5 example the hit moves the stage to ending, the next OnUpdate returns before touching m_timer, and s_isTerminaled stays true.

Simply disabling the component or deactivating the object in Close would be smaller, but it would not settle anything. Other code can still call Close: Dash calls terminal without asking first, and RolePetHead and TransferTrigger call Close(true) as long as IsEnd says the cast is not over, which is still the case during the wait. Only a rule inside the ending itself covers all of them. Closing immediately instead of after two frames would shrink the window, but the delay looks deliberate and probably protects the UI manager from losing a scene in the middle of its own update, so I keep it.

For the delayed close I use a cast number. OnOpen raises s_castId, EndCast captures the current value, and the delayed action does nothing if the number has moved on or the panel is already gone. A flag saying that a close is pending would be weaker: if a second cast is opened and interrupted within the same two frames, the first action would see the flag set again and close on the second cast's behalf. With numbers, the first action finds 1 against 2 and leaves, and the second closes the panel at its proper time.

OnOpen becomes the one place where a cast starts. If the panel is in the ending stage, it puts back the scale that EndCast saved before zeroing it. Saving the real scale matters because the prefab need not sit at one. It also sets the bar width to zero, since a reused bar would otherwise show the old progress until the next update. The HP baseline moves here from OnUIResLoaded, so in the healing example it is 480, the heal gives 490 against 480, and the cast goes on with 490 as its new baseline.

Because the baseline is now read in OnOpen and compared in the handler, I put the lookup in GetLocalBlood and use it in both. It returns m_lpBlood when there is no local player, which is exactly what the handler falls back to now, so a missing player still never counts as damage. The comparison remains a strict less-than: equal HP does not interrupt, and a higher value still raises the baseline.

One more ending bypasses Close altogether: the panel being destroyed by something else, such as a scene change. OnPreDestroy only unsubscribes the two handlers, so s_isTerminaled keeps whatever the previous cast left there. A destroyed Unity object compares equal to null, so a caller would probably read that stale value, often false, as a finished cast. If the stage is still casting at that point, I record an interruption. A panel already in the ending stage keeps its outcome, so the normal delayed close is unaffected.

Two behaviours I leave alone on purpose. Close with no panel still just records its value, because terminal can be called at any time and I do not want to alter what IsEnd hands out afterwards. IsEnd is also still shared by everyone: a loop waiting on the first cast, when a second is opened within the wait, goes on waiting until the second one ends. Changing that would need a handle per cast and changes in the callers.

Tests should pin the order of events: interrupt at 1.49 of 1.5, advance three frames, and expect an end reported as interrupted. Another should finish a cast, call Close(true) on the next frame, and still expect finished. A third should open again one frame after an end and check that the panel has its former scale, survives the old delayed close and runs its full time. The last two cover the heal from 480 to 490 on a reused panel, which must not interrupt, and destroying the panel in mid-cast, which must read as interrupted.

@@ -2,8 +2,9 @@
  * Runs a timed progress bar for mounting up and reports how it ended through static state. Open
  * shows the panel and restarts the timer. OnUpdate widens the bar and closes it as finished when
  * time runs out, or as interrupted when the player enters combat. Death of the local player or a
- * drop in their HP also interrupts it. Callers poll IsEnd to learn when the panel is gone and
- * whether it was interrupted.
+ * drop in their HP also interrupts it. Each cast ends once and its first outcome stands. Opening
+ * again while an ended panel still waits to be closed starts a new cast on that panel. Callers
+ * poll IsEnd to learn when the panel is gone and whether it was interrupted.
  */
 using System;
 
@@ -20,6 +21,22 @@
 {
     static private MountUpProcess s_panel = null;
     static private bool s_isTerminaled = false;
+    // Number of the latest cast. A delayed close uses it to see whether a newer cast has started.
+    static private int s_castId = 0;
+
+    /// <summary>
+    /// Stages of the cast shown by a panel.
+    /// </summary>
+    private enum CastStage
+    {
+        Idle,       // no cast has been started on the panel
+        Casting,    // the bar is filling and the outcome is still open
+        Ending,     // the outcome is recorded and the hidden panel waits to be closed
+    }
+
+    private CastStage m_stage = CastStage.Idle;
+    // Scale of the root before EndCast hid the panel.
+    private Vector3 m_shownScale = Vector3.one;
 
     protected float m_timer;
     protected float m_endTime = 1.0f;
@@ -43,23 +60,48 @@
     }
 
     /// <summary>
+    /// Ends the current cast. Only the first call for a cast counts, later ones are ignored while
+    /// the ended panel waits to be closed. Without a panel the value is just recorded.
+    /// </summary>
+    static public void Close(bool isTerminaled)
+    {
+        if (s_panel == null)
+        {
+            s_isTerminaled = isTerminaled;
+        }
+        else
+        {
+            s_panel.EndCast(isTerminaled);
+        }
+    }
+
+    /// <summary>
     /// Records how it ended, hides the panel at once by scaling it to zero, and closes it two
     /// frames later. s_panel only becomes null then, so IsEnd reports an end only after those
-    /// frames.
-    /// </summary>
-    static public void Close(bool isTerminaled)
-    {
+    /// frames. A cast opened in the meantime keeps the panel.
+    /// </summary>
+    private void EndCast(bool isTerminaled)
+    {
+        if (m_stage != CastStage.Casting)
+        {
+            return;
+        }
+
+        m_stage = CastStage.Ending;
         s_isTerminaled = isTerminaled;
-        if (s_panel != null)
-        {
-            s_panel._rootTransform.localScale = Vector3.zero;
-
-            TimerUtil.AddFramesAction(() =>
+
+        m_shownScale = _rootTransform.localScale;
+        _rootTransform.localScale = Vector3.zero;
+
+        int castId = s_castId;
+        TimerUtil.AddFramesAction(() =>
+        {
+            if (castId == s_castId && s_panel != null)
             {
                 Common.UIManager.Instance.CloseScene(s_panel);
                 s_panel = null;
-            }, 2);
-        }
+            }
+        }, 2);
     }
 
     static public bool IsEnd(out bool isTerminaled)
@@ -94,13 +136,6 @@
             }
         }
 
-        LocalPlayer lp = WorldState.activeScene == null ? null : WorldState.activeScene.GetLocalPlayer();
-        if (lp != null)
-        {
-            // HP snapshot used as the baseline for the damage check in OnLPPropertyChanged.
-            m_lpBlood = lp.props.GetBaseProp<int>(RolebaseAttribute.Hp);
-        }
-
         Game.Sig.property.slot_AttributeChange_int += OnLPPropertyChanged;
         Game.Sig.Player.slot_DeadResponse += OnPlayerDead;
     }
@@ -109,16 +144,56 @@
     {
         Game.Sig.property.slot_AttributeChange_int -= OnLPPropertyChanged;
         Game.Sig.Player.slot_DeadResponse -= OnPlayerDead;
-    }
-
+
+        if (m_stage == CastStage.Casting)
+        {
+            // The panel goes away before the cast has an outcome, which counts as interrupted.
+            m_stage = CastStage.Idle;
+            s_isTerminaled = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new cast on this panel, even if the panel is hidden and waits to be closed. The
+    /// raised cast number makes a waiting close leave the panel alone.
+    /// </summary>
     private void OnOpen(float time)
     {
+        s_castId++;
+        if (m_stage == CastStage.Ending)
+        {
+            _rootTransform.localScale = m_shownScale;
+        }
+
         m_endTime = time;
         m_timer = 0;
+        if (m_process != null)
+        {
+            // The bar may still show how far the previous cast got.
+            m_process.width = 0;
+        }
+
+        // HP snapshot used as the baseline for the damage check in OnLPPropertyChanged.
+        m_lpBlood = GetLocalBlood();
+        m_stage = CastStage.Casting;
+    }
+
+    /// <summary>
+    /// Current HP of the local player, or the last snapshot when there is no local player.
+    /// </summary>
+    private int GetLocalBlood()
+    {
+        LocalPlayer lp = WorldState.activeScene == null ? null : WorldState.activeScene.GetLocalPlayer();
+        return lp == null ? m_lpBlood : lp.props.GetBaseProp<int>(RolebaseAttribute.Hp);
     }
 
     public override void OnUpdate()
     {
+        if (m_stage != CastStage.Casting)
+        {
+            return;
+        }
+
         m_timer += Time.deltaTime;
         if (m_timer > m_endTime)
         {
@@ -164,20 +239,14 @@
         {
             if (type == RolebaseAttribute.Hp)
             {
-                int oldBlood = m_lpBlood;
-                LocalPlayer lp = WorldState.activeScene == null ? null : WorldState.activeScene.GetLocalPlayer();
-                if (lp != null)
-                {
-                    oldBlood = lp.props.GetBaseProp<int>(RolebaseAttribute.Hp);
-                }
-
-                if (oldBlood < m_lpBlood)
+                int blood = GetLocalBlood();
+                if (blood < m_lpBlood)
                 {
                     OnTerminal(null);
                     return;
                 }
 
-                m_lpBlood = oldBlood;
+                m_lpBlood = blood;
             }
         }
     }
